The info panel can show its labels at the wrong font size. Its texts are picked by `Mainload.SetData[4]` every time the panel opens, but the font sizes that depend on the same setting are applied only once in the panel's life. If the setting changes between two openings, the labels switch text and keep the size chosen for the old one.

We want every label on this panel that has a setting-dependent size to match the shown text on each opening. Wording, size values, shortened skill and talent names and the entry list must stay as they are.

The panel uses `Mainload.SetData[4]` for two things. It is the column index into the `AllText` tables, so it decides which wording a label gets, and it decides the font size: 16 when the value is 0 and 15 for anything else. The wording is chosen in `OnEnableShow`, which belongs to the work done on every enable. The size is chosen in `initSize`, which only `Start` calls, and Unity runs `Start` once per component instance. So two results of one setting are refreshed on different schedules.

That matters because this panel is toggled, not rebuilt. `MinJuEventPanel` opens it with `SetActive(true)`, and `H_SiShu_Panel` hides an object of that name with `SetActive(false)`. Neither call destroys anything, so a second opening of the same instance runs `OnEnable` again but never `Start`. Whatever size the first opening gave the labels is what they keep.

Take an instance first opened while the setting is 0. Today `OnEnableShow` writes column 0 of template 1061 into `Data_SY`, and `Start` then gives that label size 16. The panel is hidden, the setting becomes 1, and the panel is opened again. `Data_SY` now receives column 1 of the template, but its size is still 16, where `initSize` would have picked 15. With the new code the second opening stores column 1 and size 15 together, and the label gets both. The opposite order is wrong today in the same way: first opened at 1 and reopened at 0, the label stays at 15 instead of 16.

The smallest cure is to call `initSize` from `OnEnable` and drop `Start`. It would work, but it leaves the arrangement that allowed the fault: one method holds the label names twice over, once per size, and another method names the same labels again to write their text. A label added to the second and forgotten in the first would have no setting-dependent size, and nothing would point that out. I prefer to make writing a label and sizing it one action.

Comparing the two sets of names shows this is safe. `initSize` covers fifteen children of `Info` plus `TipA`. `OnEnableShow` writes text into exactly those fifteen children and into `TipA`, on every path through its branches. So if each of those writes also sets the size, every label sized today is still sized, and none is missed because of the record's content.

The core is therefore a small `SetLabel` that takes a `Transform` and the finished string and sets `fontSize` and `text` on its `Text` component. On top of it sits `SetInfo`, which finds the named child of `Info`, picks the `Text_UIA` row and replaces "@". The nineteen long statements become fifteen short calls in which the label name, the row number and the value are easy to check against each other.

Two labels, `Data_JN` and `Data_TF`, also replace "$" with a level. I give them an overload with a fourth parameter instead of an optional argument defaulting to null. Replacing "$" with null deletes the character, so an optional argument would either need a branch or quietly alter any single-value template containing a dollar sign. With the overload, the single-value labels still touch only "@". The order also stays, "@" first and "$" second, which would matter if a substituted name ever contained a "$".

Those same two labels carry the nested branches for shortened names. The rule is simple: when the setting is 1 and the index is not "0", the name is cut to its first two characters and upper-cased; otherwise it is shown whole. I move that into `ShortName`, which receives the index string and the full name. For setting 1, index "3" and a table entry "abcd", the present code puts "AB" into the template, and `ShortName` returns "AB" as well. With index "0" both give "abcd", and with setting 0 both give "abcd" whatever the index. An entry shorter than two characters would still throw from `Substring` in the shortened case, as it does now; I don't want to change that here.

To keep wording and size tied together I read the setting once per opening, at the top of `OnEnableData`, into `TextCol`, and derive `LabelSize` beside it. `OnEnableData` already runs before `OnEnableShow`, and it is where the panel gathers what it is about to show, so this fits the existing split. `Mainload.SetData[4]` is compared with 0 and used as an index today, so holding it in an `int` should be sound. The buff entry text, which indexes its table with the same setting, also takes `TextCol`, so everything this class looks up in one opening uses one column.

I keep the size rule exactly as it stands, 16 for 0 and 15 for every other value. It is tempting to test for 1, since the shortening rule does, but a third value would then change size for no reason. The two conditions are different today and remain different.

Some text is left alone on purpose. `Name` shows the first part of `Data_A` and has no entry in `initSize`, so it keeps whatever size its object has. The instantiated `PerCiTiao` entries are not sized here either, and I leave that to the prefab. Giving either of them 16 or 15 would be a visible change nobody has asked for.

One limit remains: if the setting changes while the panel is open, nothing on it moves until it is next enabled. That is already true of the texts, and the sizes now share that behaviour, so the panel is at least consistent with itself. Listening for the change would need a signal from the settings side, which probably does not exist and would go beyond this panel. On the first opening the sizes now arrive in `OnEnable` instead of in `Start` shortly afterwards. Both run before the first frame is drawn in the ordinary case, so there should be nothing to see.

The comments have to follow. The header says that `Start` sets the font sizes once, which stops being true, and the note about all fields coming from one row has to exclude the two values taken from the setting. The explanation of shortened names belongs with `ShortName`, including its warning that such entries need at least two characters.

A test should open the panel with the setting at 0, hide it, switch to 1 and open it again, then check that all fifteen `Info` labels and `TipA` have size 15 along with column 1 wording; then go back to 0 and expect 16. It should cover `Data_A[4]` both as "0" and as another value, since `TipA` is written on either side of that test. For the shortened names it should pin index "0" and a non-zero index under both settings, with the level still landing in place of "$". A final check that the size of `Name` is the same before and after would guard the one label that is deliberately left out.

@@ -5,7 +5,8 @@
  * run in that order. OnEnableShow writes templates from AllText.Text_UIA into child Text
  * components, swapping "@" and "$" for the values. It also rebuilds a portrait from the
  * PerLiHuiBig prefab and a two-column list of PerCiTiao entries. Awake loads both prefabs before
- * the first OnEnable, and Start sets font sizes once after it.
+ * the first OnEnable. Mainload.SetData[4] is read once per enable, and it picks both the text
+ * column and the label font size, so the two always match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,15 @@
     private string bodyNum;
 
     /// <summary>
+    /// SetData[4] as it was when the panel was enabled, used as the column of every AllText table.
+    /// </summary>
+    private int TextCol;
+    /// <summary>
+    /// Font size that belongs to TextCol: 16 for column 0 and 15 for any other.
+    /// </summary>
+    private int LabelSize;
+
+    /// <summary>
     /// Both prefab fields are filled in Awake and instantiated again on every enable.
     /// </summary>
     private GameObject MemberIconShow;
@@ -49,11 +59,6 @@
         MemberIconShow = (GameObject)Resources.Load("PerLiHuiBig");
     }
 
-    void Start()
-    {
-        initSize();
-    }
-
     void OnEnable()
     {
         OnEnableData();
@@ -62,54 +67,52 @@
 
 
     /// <summary>
-    /// SetData[4] equal to 0 gives every listed label size 16, and any other value gives size 15.
-    /// </summary>
-    void initSize()
-    {
-        if (Mainload.SetData[4] == 0)
-        {
-            transform.Find("Info").Find("Data_SY").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_NL").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_XF").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_ML").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_PX").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_JN").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_Wen").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_Wu").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_Shang").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_Yi").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_JM").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_body").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_XH").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_TF").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Data_XY").GetComponent<Text>().fontSize = 16;
-            transform.Find("TipA").GetComponent<Text>().fontSize = 16;
-        }
-        else
-        {
-            transform.Find("Info").Find("Data_SY").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_NL").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_XF").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_ML").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_PX").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_JN").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_Wen").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_Wu").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_Shang").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_Yi").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_JM").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_body").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_XH").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_TF").GetComponent<Text>().fontSize = 15;
-            transform.Find("Info").Find("Data_XY").GetComponent<Text>().fontSize = 15;
-            transform.Find("TipA").GetComponent<Text>().fontSize = 15;
-        }
+    /// Writes a label's text and font size together, so neither can be left over from an earlier
+    /// SetData[4] value.
+    /// </summary>
+    private void SetLabel(Transform label, string content)
+    {
+        Text labelText = label.GetComponent<Text>();
+        labelText.fontSize = LabelSize;
+        labelText.text = content;
+    }
+
+    /// <summary>
+    /// Shows row uiaRow of Text_UIA in the named child of Info, with "@" swapped for shown.
+    /// </summary>
+    private void SetInfo(string labelName, int uiaRow, string shown)
+    {
+        SetLabel(transform.Find("Info").Find(labelName), AllText.Text_UIA[uiaRow][TextCol].Replace("@", shown));
+    }
+
+    /// <summary>
+    /// The same for a template that also holds "$", which is swapped for level after "@".
+    /// </summary>
+    private void SetInfo(string labelName, int uiaRow, string shown, string level)
+    {
+        SetLabel(transform.Find("Info").Find(labelName), AllText.Text_UIA[uiaRow][TextCol].Replace("@", shown).Replace("$", level));
+    }
+
+    /// <summary>
+    /// In text column 1 a nonzero index shows only the first two characters in upper case, so
+    /// "abcd" becomes "AB". Those entries must have at least two characters. Index "0" and every
+    /// other column show the name whole.
+    /// </summary>
+    private string ShortName(string index, string fullName)
+    {
+        if (TextCol == 1 && index != "0")
+        {
+            return fullName.Substring(0, 2).ToUpper();
+        }
+        return fullName;
     }
 
     private void OnEnableData()
     {
-        // Every field comes from the same row, which must have at least 30 entries because index
-        // 29 is read later.
+        TextCol = Mainload.SetData[4];
+        LabelSize = TextCol == 0 ? 16 : 15;
+        // Every field below comes from the same row, which must have at least 30 entries because
+        // index 29 is read later.
         Data_A = Mainload.HanMenData_ShuoMei[Mainload.MemberHanMenShuoMeiIndex_Enter][2].Split('|');
         OldNow = Mainload.HanMenData_ShuoMei[Mainload.MemberHanMenShuoMeiIndex_Enter][3];
         ShengYu = Mathf.FloorToInt(float.Parse(Mainload.HanMenData_ShuoMei[Mainload.MemberHanMenShuoMeiIndex_Enter][17])).ToString();
@@ -132,11 +135,11 @@
         // Data_A[4] equal to "0" shows template 1115, and any other value shows 1116.
         if (Data_A[4] == "0")
         {
-            transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1115][Mainload.SetData[4]];
+            SetLabel(transform.Find("TipA"), AllText.Text_UIA[1115][TextCol]);
         }
         else
         {
-            transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1116][Mainload.SetData[4]];
+            SetLabel(transform.Find("TipA"), AllText.Text_UIA[1116][TextCol]);
         }
         int i;
         //插入头像图片
@@ -154,47 +157,22 @@
         Image.transform.SetParent(transform.Find("IconShow"));
         Image.transform.localScale = new Vector3(1f, 1, 1);
         Image.transform.localPosition = new Vector3(0, 0, 0);
-        transform.Find("Info").Find("Data_SY").GetComponent<Text>().text = AllText.Text_UIA[1061][Mainload.SetData[4]].Replace("@", ShengYu);
-        transform.Find("Info").Find("Data_NL").GetComponent<Text>().text = AllText.Text_UIA[1063][Mainload.SetData[4]].Replace("@", OldNow);
-        transform.Find("Info").Find("Data_body").GetComponent<Text>().text = AllText.Text_UIA[1064][Mainload.SetData[4]].Replace("@", bodyNum);
-        transform.Find("Info").Find("Data_XH").GetComponent<Text>().text = AllText.Text_UIA[1065][Mainload.SetData[4]].Replace("@", AllText.Text_AllLike[int.Parse(Data_A[1])][Mainload.SetData[4]]);
-        // When SetData[4] is 1, a nonzero skill or TianFu index shows only the first two
-        // characters in upper case, so "abcd" becomes "AB". Those entries must have at least two
-        // characters, while index 0 is shown whole.
-        if (Mainload.SetData[4] == 1)
-        {
-            if (Data_A[6] == "0")
-            {
-                transform.Find("Info").Find("Data_JN").GetComponent<Text>().text = AllText.Text_UIA[1066][Mainload.SetData[4]].Replace("@", AllText.Text_AllMemberSkill[int.Parse(Data_A[6])][Mainload.SetData[4]]).Replace("$", SkillLv);
-            }
-            else
-            {
-                transform.Find("Info").Find("Data_JN").GetComponent<Text>().text = AllText.Text_UIA[1066][Mainload.SetData[4]].Replace("@", AllText.Text_AllMemberSkill[int.Parse(Data_A[6])][Mainload.SetData[4]].Substring(0, 2).ToUpper()).Replace("$", SkillLv);
-            }
-            if (Data_A[2] == "0")
-            {
-                transform.Find("Info").Find("Data_TF").GetComponent<Text>().text = AllText.Text_UIA[1067][Mainload.SetData[4]].Replace("@", AllText.Text_AllTianFu[int.Parse(Data_A[2])][Mainload.SetData[4]]).Replace("$", Data_A[3]);
-            }
-            else
-            {
-                transform.Find("Info").Find("Data_TF").GetComponent<Text>().text = AllText.Text_UIA[1067][Mainload.SetData[4]].Replace("@", AllText.Text_AllTianFu[int.Parse(Data_A[2])][Mainload.SetData[4]].Substring(0, 2).ToUpper()).Replace("$", Data_A[3]);
-            }
-        }
-        else
-        {
-            transform.Find("Info").Find("Data_JN").GetComponent<Text>().text = AllText.Text_UIA[1066][Mainload.SetData[4]].Replace("@", AllText.Text_AllMemberSkill[int.Parse(Data_A[6])][Mainload.SetData[4]]).Replace("$", SkillLv);
-            transform.Find("Info").Find("Data_TF").GetComponent<Text>().text = AllText.Text_UIA[1067][Mainload.SetData[4]].Replace("@", AllText.Text_AllTianFu[int.Parse(Data_A[2])][Mainload.SetData[4]]).Replace("$", Data_A[3]);
-        }
-        transform.Find("Info").Find("Data_Wen").GetComponent<Text>().text = AllText.Text_UIA[1068][Mainload.SetData[4]].Replace("@", Wen);
-        transform.Find("Info").Find("Data_Wu").GetComponent<Text>().text = AllText.Text_UIA[1069][Mainload.SetData[4]].Replace("@", Wu);
-        transform.Find("Info").Find("Data_Shang").GetComponent<Text>().text = AllText.Text_UIA[1070][Mainload.SetData[4]].Replace("@", Shang);
-        transform.Find("Info").Find("Data_Yi").GetComponent<Text>().text = AllText.Text_UIA[1071][Mainload.SetData[4]].Replace("@", Yi);
-        transform.Find("Info").Find("Data_ML").GetComponent<Text>().text = AllText.Text_UIA[1072][Mainload.SetData[4]].Replace("@", Meili);
-        transform.Find("Info").Find("Data_XY").GetComponent<Text>().text = AllText.Text_UIA[1073][Mainload.SetData[4]].Replace("@", Data_A[7]);
-        transform.Find("Info").Find("Data_XF").GetComponent<Text>().text = AllText.Text_UIA[1074][Mainload.SetData[4]].Replace("@", XinQing);
-        transform.Find("Info").Find("Data_JM").GetComponent<Text>().text = AllText.Text_UIA[1075][Mainload.SetData[4]].Replace("@", JiMou);
+        SetInfo("Data_SY", 1061, ShengYu);
+        SetInfo("Data_NL", 1063, OldNow);
+        SetInfo("Data_body", 1064, bodyNum);
+        SetInfo("Data_XH", 1065, AllText.Text_AllLike[int.Parse(Data_A[1])][TextCol]);
+        SetInfo("Data_JN", 1066, ShortName(Data_A[6], AllText.Text_AllMemberSkill[int.Parse(Data_A[6])][TextCol]), SkillLv);
+        SetInfo("Data_TF", 1067, ShortName(Data_A[2], AllText.Text_AllTianFu[int.Parse(Data_A[2])][TextCol]), Data_A[3]);
+        SetInfo("Data_Wen", 1068, Wen);
+        SetInfo("Data_Wu", 1069, Wu);
+        SetInfo("Data_Shang", 1070, Shang);
+        SetInfo("Data_Yi", 1071, Yi);
+        SetInfo("Data_ML", 1072, Meili);
+        SetInfo("Data_XY", 1073, Data_A[7]);
+        SetInfo("Data_XF", 1074, XinQing);
+        SetInfo("Data_JM", 1075, JiMou);
         // Data_A[8] must parse as an int that is a valid row of Text_PinXing.
-        transform.Find("Info").Find("Data_PX").GetComponent<Text>().text = AllText.Text_UIA[1076][Mainload.SetData[4]].Replace("@", AllText.Text_PinXing[int.Parse(Data_A[8])][Mainload.SetData[4]]);
+        SetInfo("Data_PX", 1076, AllText.Text_PinXing[int.Parse(Data_A[8])][TextCol]);
         //插入刺条
         for (i = 0; i < transform.Find("AllCiTiao").Find("Viewport").Find("Content").childCount; i++)
         {
@@ -216,7 +194,7 @@
                 if ((int.Parse(Mainload.HanMenData_ShuoMei[Mainload.MemberHanMenShuoMeiIndex_Enter][3])) >= int.Parse(Mainload.AllBuffData[int.Parse(bigG[si].Split('@')[0])][1]))
                 {
                     GameObject Text = Instantiate(PerCiTiao) as GameObject;
-                    Text.transform.Find("Text").GetComponent<Text>().text = AllText.Text_AllBuff[int.Parse(bigG[si].Split('@')[0])][Mainload.SetData[4]];
+                    Text.transform.Find("Text").GetComponent<Text>().text = AllText.Text_AllBuff[int.Parse(bigG[si].Split('@')[0])][TextCol];
                     Text.transform.SetParent(transform.Find("AllCiTiao").Find("Viewport").Find("Content"));
                     Text.transform.localScale = new Vector3(1, 1, 1);
                     // Even ks goes in the left column (x = -95) and odd ks in the right (x = 95),
